The hint LEDs for the SDIpos negative decelerating test can show a state that nobody has read. Bits 23, 24 and 31 of 0x2870:002 count as 0 until a read has filled them, and all three at 0 is exactly what lights hint position 2. A first result for some other parameter therefore lights that LED. A bit read that yields no value is not handled either. During a safety validation the LEDs must only light on bits that were really read; otherwise they stay off. Hints for bits that were read must not change.

The three fields holding bits 23, 24 and 31 of 0x2870:002 are plain `bool`, so they have two states where the situation has three: set, clear, and not known. A new instance starts with all of them false, and nothing in `CalculateHintData` can tell that false apart from a bit that was read from the device as 0.

That matters because of what the second LED asks for. Hint position 2 is lit when bits 24, 23 and 31 are all clear. The default state of the fields is thus the very pattern that lights it. For most indicators a false default means dark; here it means lit, which is the wrong way for an unread value to fall.

The path that gets there is short. When `parameterResult` is not null and `parameterId` is anything other than "0x2870:002", neither branch touches the fields. The existing comment even says so: they stay as last read, or false on a new instance. Callers probably start with a null result, which forces a device read, but nothing in this method requires that order.

Take a new instance and a first call with some result and the id "0x2870:001". Under the present lines the fields are false, false, false. Position 1 needs bit 23 set, so it is off. Position 2 evaluates three negated falses and comes out true, so the operator sees a lit hint for a parameter that was never looked at. With the new lines the three fields are null, neither comparison with `false` holds, and both LEDs are off.

The second gap is a read that gives no value. Both `ReadBitValueFromDevice` and `ReadBitValueFromParameterResult` have `IsEqualTo(1)` called directly on what they return. If that return is null, one of two things happens, depending on how `IsEqualTo` is defined, which still has to be checked: either the call throws, or it reports not equal and the missing bit is recorded as 0. The first breaks the hint, the second repeats the false position 2. Neither is a good answer to "the device did not say".

I make the fields `bool?` and let null mean unknown. The alternative is one extra flag saying whether the bits are valid, but that is a fourth piece of state to keep in step with the other three, and it is coarser than needed. Position 1 depends only on bits 23 and 31, so a missing bit 24 is no reason to switch it off. With a nullable per bit, each LED depends on exactly the bits it uses.

The LED conditions then compare explicitly: `== true` where a set bit is required and `== false` where a clear one is. Writing them that way is the point of the change, since a negation treats "not set" and "not known" alike. For known bits the results are identical to today. Bits 23 = 1 and 31 = 0 still light position 1, all three at 0 still light position 2, and bit 31 = 1 still turns both off.

For a partial read, suppose the device gives 23 = 1 and 24 = 0 but no value for 31. Today that either throws or, if a null counts as not equal to 1, lights position 1 as though bit 31 were clear. With the new lines bit 31 stays unknown and both LEDs are off. If instead only bit 24 is missing and 23 = 1 with 31 = 0, position 1 lights, which is right, because bit 24 plays no part in it.

I also have to decide what a failed read does to values from an earlier good one. Keeping them would be tempting, but a lit LED would then describe a device state that the latest read could not confirm. So each branch that reads 0x2870:002 first resets all three fields to unknown and then stores only the bits that came back with a value. The reset sits in a small private method because both branches need it.

Resetting before the reads rather than after them also covers exceptions. Today, if the second device read throws, bit 23 is new while 24 and 31 are old, and a later call for another parameter draws its LEDs from that mixture. With the reset first, and the fields assigned only after all three reads have returned, such a failure leaves everything unknown. I do not catch the exception: what these calls can throw is not something I can settle here, and swallowing it would hide a communication fault from whoever handles it now.

A result for an unrelated parameter is a different matter from a failed read. It says nothing about 0x2870:002, so it must go on leaving the last known bits alone, and the LEDs computed from them stay as they are. Only the starting point changes, from false to unknown. The same goes for a blank id, which falls through the same condition.

I considered telling the operator in words that the value could not be read. The hint texts come from `Resources`, though, and a hard-coded English sentence among resource strings would be out of place. The texts therefore stay as they are, and a dark LED carries the meaning. A dedicated text could follow later together with its resource entry.

Nothing outside the class should notice beyond the LED states. The fields are private, the signature of `CalculateHintData` is the same, and `SDIPosFunction`, which constructs this test with the tool base, the parameter storage and itself, needs no change. The comments do need care: the one saying the fields are false on a new instance becomes untrue, and the header and the method's summary should state the rule about unknown bits, so that nobody later simplifies `== false` back to a negation.

A test should pin down the fresh instance with a foreign id giving both LEDs off, and the all-clear read giving only position 2. It should also cover a null for each bit in turn, through the device branch and through the result branch, including the case where a missing bit 24 leaves position 1 lit. Last, a good read followed by a foreign id should keep its LEDs, while a good read followed by one that yields nothing should turn them off.

@@ -5,6 +5,8 @@
  * 10426 in the parameter storage, plus whether the device has subindex 3. In this class the local
  * named L holds subindex 2 and the one named R holds subindex 1. The hint step keeps bits 23, 24
  * and 31 of parameter 0x2870:002 in fields between calls and derives both LED states from them.
+ * A bit that was never read, or that gave no value on the latest read, is kept as unknown, and an
+ * LED that depends on an unknown bit stays off.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -22,14 +24,17 @@
     public class SDIPosNegativeDeceleratingTest : BaseSafetyTest
     {
         #region Member variables
-        /// <summary>BitPar2870 Sub2 Bit 31.</summary>
-        private bool Bitpar2870Sub2Bit31Val;
-
-        /// <summary>BitPar2870 Sub2 Bit 23.</summary>
-        private bool Bitpar2870Sub2Bit23Val;
-
-        /// <summary>BitPar2870 Sub2 Bit 24.</summary>
-        private bool Bitpar2870Sub2Bit24Val;
+        // In all three fields null means unknown: not read yet, or no value on the latest read.
+        // Unknown must not be mistaken for 0, because three cleared bits light hint position 2.
+
+        /// <summary>BitPar2870 Sub2 Bit 31, or null if unknown.</summary>
+        private bool? Bitpar2870Sub2Bit31Val;
+
+        /// <summary>BitPar2870 Sub2 Bit 23, or null if unknown.</summary>
+        private bool? Bitpar2870Sub2Bit23Val;
+
+        /// <summary>BitPar2870 Sub2 Bit 24, or null if unknown.</summary>
+        private bool? Bitpar2870Sub2Bit24Val;
         #endregion
         #region Constructor
 
@@ -93,9 +98,12 @@
         }
 
         /// <summary>
-        /// Calculates the hint data.
+        /// Calculates the hint data. An LED is lit only if every bit it depends on has been read;
+        /// a bit without a value keeps the LEDs that need it off.
         /// </summary>
-        /// <param name="parameterResult">The parameter result.</param>
+        /// <param name="parameterResult">
+        /// The parameter result, or null to read the bits from the device.
+        /// </param>
         /// <param name="parameterId">The parameter identifier.</param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
@@ -108,31 +116,66 @@
             // subindex 2.
             if (parameterResult == null)
             {
+                // Cleared first, so that a read that throws leaves no bits from an earlier read.
+                ClearBitStates();
+
                 var indexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1);
-                Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 24).IsEqualTo(1);
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1);
+                var bit23 = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23);
+                var bit24 = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 24);
+                var bit31 = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31);
+
+                // A bit the device gave no value for stays unknown instead of counting as 0.
+                if (bit23 != null)
+                {
+                    Bitpar2870Sub2Bit23Val = bit23.IsEqualTo(1);
+                }
+                if (bit24 != null)
+                {
+                    Bitpar2870Sub2Bit24Val = bit24.IsEqualTo(1);
+                }
+                if (bit31 != null)
+                {
+                    Bitpar2870Sub2Bit31Val = bit31.IsEqualTo(1);
+                }
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
             {
                 // Only a result for 0x2870:002 updates the fields. Any other id leaves them as
-                // last read, or false on a new instance.
-                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                Bitpar2870Sub2Bit24Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 24).IsEqualTo(1);
+                // last read, or unknown on a new instance.
+                ClearBitStates();
+
+                var bit31 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31);
+                var bit23 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23);
+                var bit24 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 24);
+
+                // As above, a bit missing from the result stays unknown.
+                if (bit31 != null)
+                {
+                    Bitpar2870Sub2Bit31Val = bit31.IsEqualTo(1);
+                }
+                if (bit23 != null)
+                {
+                    Bitpar2870Sub2Bit23Val = bit23.IsEqualTo(1);
+                }
+                if (bit24 != null)
+                {
+                    Bitpar2870Sub2Bit24Val = bit24.IsEqualTo(1);
+                }
             }
 
             // Hint Position 1
             var hintPosition1 = new HintInformation()
             {
-                LedStatus = Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                // The explicit comparisons are false for an unknown bit, so the LED stays off.
+                LedStatus = Bitpar2870Sub2Bit23Val == true && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SDIposNegativeDeceleratingTestHintText1)
             };
 
             // Hint Position 2
             var hintPosition2 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit24Val && !Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                // All three bits must have been read as 0; an unknown bit is not enough.
+                LedStatus = Bitpar2870Sub2Bit24Val == false && Bitpar2870Sub2Bit23Val == false && Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources.SDIposNegativeDeceleratingTestHintText2)
             };
 
@@ -143,6 +186,17 @@
             hintData.HintInformation = new List<HintInformation>() { hintPosition1, hintPosition2 };
         }
 
+        /// <summary>
+        /// Marks bits 23, 24 and 31 of 0x2870:002 as unknown, so that a read that fails or gives no
+        /// value cannot leave the LEDs showing an earlier state.
+        /// </summary>
+        private void ClearBitStates()
+        {
+            Bitpar2870Sub2Bit23Val = null;
+            Bitpar2870Sub2Bit24Val = null;
+            Bitpar2870Sub2Bit31Val = null;
+        }
+
         #endregion Method
     }
 }
